The experience repository reports a level cap of 0 if the cap is read before anything else has caused the experience collection to load. A caller then has no way to tell a real cap from one that simply isn't known yet. Reading the level cap should give the collection's value whatever the order of calls, loading the collection at that point if necessary. If no collection can be found, the cap should still read 0.

`LevelCap` is a plain auto-property, and its own comment admits the weakness: it stays 0 until `GetCollection` has found the collection, because it is written only in that load branch. So the value depends on call order, and nothing in the property's signature or summary warns about that. `RepositoryExperienceTable` reads `LevelCap` and calls `GetExperienceItems` on the same repository instance. If the cap is read first on a fresh instance, the table gets 0, which probably means that nobody can level up, or that some comparison against the cap goes wrong without any error.

I want the getter to make sure the load has happened. Asking callers to fetch the rows first would keep the trap and only document it. Loading in a constructor would move a `Resources` access to the moment the repository is created, and the table creates its repository in a field initializer, which is a risky time for Unity asset access. Loading on first read keeps construction free of side effects and reuses `GetCollection`, so there is still only one place that knows where the cap comes from.

The getter needs to know whether a cap has been recorded. Testing for 0 won't do, because an asset may legitimately hold 0 and would then go through `GetCollection` on every read. I also can't rely on `ResultCache`: it stays null when `Definition` is null, although the cap has been stored by then. A separate flag set in the protected setter covers both cases, and a subclass that assigns `LevelCap` itself gets the flag as well. There is one trap: the load branch reads `LevelCap` back for its log message, while the load is still running. Because the setter raises the flag first, that read would not start a second load, but I prefer to log `Collection.LevelCap` directly so the message doesn't lean on that ordering. The text stays the same.

Take a collection whose cap is 50. On a new repository, reading `LevelCap` first gives 0 today; with the change the getter calls `GetCollection`, the setter stores 50 and the read returns 50. Reading it after the load gives 50 both before and after the change. With no collection present the result is 0 either way, but each read now attempts the load again, so the log output that comes with a failed load can now be triggered by reading the cap. I accept that, since an unknown cap should not be frozen at 0.

A test should read `LevelCap` on a fresh repository before any other call and expect the asset's value, then repeat it with the rows fetched first and expect the same number. A collection with a null `Definition` should still yield its cap, and a missing one should yield 0 without throwing. A subclass that overrides `GetCollection` and reads `LevelCap` there before assigning it would recurse; I still have to check that none does.

@@ -20,16 +20,31 @@
     /// </summary>
     public class ExperienceRowAssetRepository: RepositoryBase<ExperienceRowAsset>
     {
+        // The level cap and whether it has been recorded yet. An asset may hold a cap of 0, so the
+        // value alone cannot tell "not loaded" from "loaded".
+        private int levelCap;
+        private bool hasLevelCap;
+
         /// <summary>
-        /// Gets the level cap.
+        /// Gets the level cap. Loads the collection first if no level cap has been recorded yet.
         /// </summary>
-        /// <value>The level cap.</value>
+        /// <value>The level cap, or 0 when the collection cannot be found.</value>
         public int LevelCap
         {
-            // Stays 0 until GetCollection has found the collection, because it is written only in
-            // that load branch.
-            get;
-            protected set;
+            get
+            {
+                // While the collection is missing, every read tries the load again.
+                if (!this.hasLevelCap)
+                {
+                    this.GetCollection();
+                }
+                return this.levelCap;
+            }
+            protected set
+            {
+                this.levelCap = value;
+                this.hasLevelCap = true;
+            }
         }
 
         protected string RepositoryPartitionName
@@ -97,9 +112,11 @@
                     }
                     else
                     {
-                        // The level cap is stored even when Definition turns out to be null.
+                        // The level cap is stored even when Definition turns out to be null. The
+                        // log takes the value from the collection, because the LevelCap getter may
+                        // itself call this method.
                         LevelCap = Collection.LevelCap;
-                        Quavarel.LogWarning(string.Format("<color=magenta>Set Level cap '{0}'</color>", LevelCap));
+                        Quavarel.LogWarning(string.Format("<color=magenta>Set Level cap '{0}'</color>", Collection.LevelCap));
 
                         // When Definition is null, ResultCache stays null, so the method returns
                         // null and the next call tries the load again.
